The certificate filter that managers accept says it narrows the listed certificates, but it has no criteria at all. A caller cannot ask for one item by id, search by name or domain, pick only failed renewals, find what expires soon, or page through a long list. Each manager would have to invent its own way to do that. The filter should carry these criteria, and the certificate model should decide in one consistent way whether an item passes. A missing filter, or one with nothing set, must still list everything, as it does today.

Today ManagedCertificateFilter is an empty class. Its summary says it narrows the certificates a certificate manager lists and that the host passes none. The abstract GetManagedCertificates takes it as an optional parameter that defaults to null. Because there is nothing in it to read, every implementation can only return its whole list. Any narrowing has to happen afterwards, in each caller, with its own rules.

The model already holds what a useful filter would test. ManagedCertificate has Id, Name, SourceName, ItemType, the nullable DateExpiry, LastRenewalStatus and the Domains list. So the criteria follow from the model. There is an id to match exactly. There is a free-text keyword that searches the name, the source name and the domains. There is an item type, a last renewal status, and an upper bound on expiry. There is also paging, made of a page index and an optional page size. Every criterion is optional, whether as a nullable value type or as a string that may be empty. An unset criterion matches everything, so a default filter behaves exactly like passing null.

The matching rule belongs on ManagedCertificate as an IsMatch method that takes the filter, because the rule reads the certificate's own fields. Applying the filter to a sequence, with paging, belongs on the filter, because paging is a property of the query and not of any one item. I considered putting all of it in the filter, as a static helper over certificates. Keeping IsMatch on the certificate reads better, though. It also lets a manager that streams items test each one without building a list first. Apply then wraps IsMatch with Where, Skip and Take and returns a List, which is the shape GetManagedCertificates already returns.

Comparisons are case-insensitive, which matches GetCertificateDomains. That method already deduplicates with StringComparer.OrdinalIgnoreCase. Host names and ids should not depend on case. The id test uses string.Equals with OrdinalIgnoreCase. The keyword is trimmed, and it is tested with Contains and OrdinalIgnoreCase against Name, SourceName and each domain. Any of those may be null, so each test guards against null. I read Domains directly instead of through GetCertificateDomains. The method would throw if someone set Domains to null, and deduplication does not matter for a "does any match" test.

The expiry bound is strict. An item passes only when DateExpiry has a value and that value is earlier than ExpiringBefore. An item with no known expiry is left out whenever the bound is set. When a caller asks what expires before a date, an item with no known date is not part of the answer. The property's summary says so. The status test compares the nullable LastRenewalStatus with the requested value. An item that has never been renewed, with a null status, therefore never matches a status criterion.

Paging applies only when PageSize has a positive value. A null, zero or negative page size returns every match, so a half-filled filter cannot silently return nothing. A negative PageIndex is clamped to zero. The order of the items is kept as the manager produced it. Apply also accepts a null sequence and skips null items, so a manager can pass its raw list without cleaning it first.

Here is an example. Take two items. The first is named "shop", has the domain "shop.example.com" and expires on 2025-01-10. The second is named "api", has no expiry and last renewed with Error. With the present lines, no filter can express "shop", so both items come back. Under the new lines, a keyword of " SHOP " is trimmed and compared without regard to case, so only the first item passes. With ExpiringBefore set to 2025-02-01, only the first item passes, because the second has no expiry. With LastRenewalStatus set to Error, only the second passes. With no criteria, PageSize 1 and PageIndex 1, the result is just the second item.

Nothing existing changes shape. The class keeps its name and its parameterless construction. GetManagedCertificates keeps its signature, and every call that passes nothing still means "everything". The class summary, which says the filter narrows what is listed and that the host passes none, gets new wording. It now says what the filter narrows and that unset criteria match all, which is true after the change. The managers that implement GetManagedCertificates probably still ignore the filter. Each of them has to be checked and made to pass its result through Apply. That is separate work on those files, and a null filter stays valid until then.

A test should cover several cases. A null filter and an empty filter return every item unchanged and in order. The keyword matches across the name, the source name and the domains without regard to case, and surrounding spaces are ignored. An item without expiry is excluded when ExpiringBefore is set. An item whose expiry equals the bound is excluded as well, since the comparison is strict. A null status never matches a status criterion. For paging, a page past the end gives an empty list, and a non-positive page size returns all matches.

@@ -11,9 +11,44 @@
         Error
     }
 
-    /// <summary>Narrows the certificates a certificate manager lists; the host passes none.</summary>
+    /// <summary>
+    /// Narrows the certificates a certificate manager lists. Every criterion left unset matches all items,
+    /// so an empty filter behaves like passing none.
+    /// </summary>
     public class ManagedCertificateFilter
     {
+        /// <summary>Only the item with this id, compared without regard to case.</summary>
+        public string Id { get; set; }
+
+        /// <summary>Text that must occur in the name, the source name or one of the domains.</summary>
+        public string Keyword { get; set; }
+
+        /// <summary>Only items of this type.</summary>
+        public ManagedCertificateType? ItemType { get; set; }
+
+        /// <summary>Only items whose last renewal ended with this status.</summary>
+        public RequestState? LastRenewalStatus { get; set; }
+
+        /// <summary>Only items that expire before this moment; items with no known expiry are left out.</summary>
+        public DateTimeOffset? ExpiringBefore { get; set; }
+
+        /// <summary>The zero-based page to return when a page size is set.</summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>The number of items per page, or null (or not positive) for all matching items.</summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>The items that pass the filter, in their given order, paged when a page size is set.</summary>
+        public List<ManagedCertificate> Apply(IEnumerable<ManagedCertificate> items)
+        {
+            var matches = (items ?? Enumerable.Empty<ManagedCertificate>()).Where(i => i != null && i.IsMatch(this));
+            if (PageSize.HasValue && PageSize.Value > 0)
+            {
+                matches = matches.Skip(Math.Max(PageIndex, 0) * PageSize.Value).Take(PageSize.Value);
+            }
+
+            return matches.ToList();
+        }
     }
 
     /// <summary>A certificate the host manages or monitors.</summary>
@@ -46,6 +81,37 @@
         public int RenewalFailureCount { get; set; }
 
         public List<string> GetCertificateDomains() => Domains.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>Whether the item passes every criterion the filter sets; a null filter passes everything.</summary>
+        public bool IsMatch(ManagedCertificateFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(filter.Id) && !string.Equals(Id, filter.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if ((filter.ItemType.HasValue && ItemType != filter.ItemType.Value)
+                || (filter.LastRenewalStatus.HasValue && LastRenewalStatus != filter.LastRenewalStatus.Value)
+                || (filter.ExpiringBefore.HasValue && (!DateExpiry.HasValue || DateExpiry.Value >= filter.ExpiringBefore.Value)))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.Keyword))
+            {
+                var keyword = filter.Keyword.Trim();
+                return (Name != null && Name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    || (SourceName != null && SourceName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    || (Domains != null && Domains.Any(d => d != null && d.Contains(keyword, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return true;
+        }
 
         public static ManagedCertificate GetManagedCertificate(object subject) => subject as ManagedCertificate;
     }
